The UI test helpers hide failures of the environment they depend on. If xwininfo or xdotool fails, the tests carry on with its partial or empty output, so a broken display looks like a window that never appeared. If one of the tools is missing, the test stops with a bare process-start error. A tool that writes a lot to its error stream can hang the run, because that stream is never read. A missing build output or mono install only shows up as an obscure exception. Each of these should fail at once, with a message that names the cause.

Every interaction with the X display goes through `Run`. It starts the tool with both standard output and standard error redirected, but it only reads standard output, then waits and returns that text. The exit code is never looked at. So when xwininfo cannot open the display, or xdotool rejects its arguments, `Run` quietly returns an empty string or whatever partial output there was. A test that calls `WaitWindow` then pumps for 30 seconds looking for a name in empty output, gets null, and fails as if the program had not shown its window. The real cause, a tool that could not talk to the display, never shows up.

The redirected but unread error stream is a second problem at the same spot. If a tool writes more to standard error than the pipe buffer holds, it blocks on that write. Meanwhile `ReadToEnd` on standard output waits for that same process to close its output, so both sides stall. This is a hang, not a failure. The fix is to drain standard error at the same time, with `ReadToEndAsync`, while standard output is read synchronously as now. Once the error text is captured, it is also the most useful thing to put in a failure message.

A missing tool is the third case. `Process.Start` throws a `Win32Exception` whose message on mono is little more than "cannot find the file", with no hint which tool it was. I want a message that names the tool and asks whether it is installed and on the PATH. The original exception stays as the inner exception. The same applies to `Start`, which launches mono. `Start` also builds the path to the program's executable without checking it, so a directory without a build fails inside mono rather than in the test.

`CopyApp` has the matching gap on its side. If the Debug output folder has never been built, `Directory.GetFiles` throws a `DirectoryNotFoundException` naming a path deep under bin. If the folder exists but is stale or half-built, the copy succeeds without the executable, and the failure moves to `Start`. Checking for `MILELOR.Cloud.POS.exe` in the source folder before copying catches both cases with one message that says to build first.

So the plan is this. `Run` keeps its signature and still returns standard output. It now throws an `InvalidOperationException` when the tool exits with a non-zero code, and the message carries the command line, the exit code and the trimmed error text. The process handling moves into a private `Execute` that reports the exit code and error text through out parameters and wraps the start failure. I split it this way because `Window` has a legitimate reason to tolerate a failed run. It lists the tree once, then queries each candidate id with `xwininfo -id` until one is viewable. A window that closes between those two calls makes the second query fail. Today that yields empty output and therefore "not viewable", which is the right answer. If `Window` kept calling `Run` for that query, the new strictness would turn a harmless race into a thrown exception. So the viewability check moves into a small `Viewable` predicate. It calls `Execute` and treats a non-zero exit as not viewable. The tree listing itself still goes through `Run`, because a failure there really is an environment fault.

I considered a boolean "check" parameter on `Run` instead. That would change a public signature that other test files probably call, and the meaning of a bare `true` or `false` at the call site would be unclear. I also considered catching every exception in `Window`, but that would hide exactly the display failures this change is meant to expose.

Here is how an example behaves now and after. With DISPLAY unset, `Window("Login")` today gets "" from the tree listing, finds no matching line, returns null, and `WaitWindow` returns null after 30 seconds of pumping. After the change, the first `Run("xwininfo", "-root -tree")` exits non-zero. The test fails immediately with "xwininfo -root -tree exited with code 1:" followed by xwininfo's own complaint about the display. Second example: a window 0x2400003 that is listed in the tree and then closes. Today `Run("xwininfo", "-id 0x2400003")` returns "" and the id is skipped. After the change, `Viewable` sees the non-zero exit and returns false, so the id is still skipped and the search moves on.

The new behaviour callers will notice is that `Run` now throws where it used to return quietly. Any test that deliberately ran a failing command and inspected empty output would break. I think that is unlikely, since the helper returns only standard output and no test could have learned anything from a failure that way, but it still has to be checked across the test project. `Start` and `CopyApp` now throw `InvalidOperationException`, `FileNotFoundException` and `DirectoryNotFoundException` with explicit messages instead of their old exceptions. On success their return values and the files they copy are unchanged, and the "upInfo" filter stays as it is.

New imports are needed: System.ComponentModel for `Win32Exception` and System.Threading.Tasks for the `Task<string>` returned by `ReadToEndAsync`. The error stream is read with the default encoding. Only standard output was set to UTF-8, and the error text is used only in messages.

A test for this should pin down a few cases. `Run` on a command that exits non-zero, such as `xwininfo -id 0x0`, throws and the message includes the exit code. `Run` on a name that is not installed throws `InvalidOperationException` with a `Win32Exception` inside. `Window` for a name that does not exist still returns null rather than throwing. `Start` on an empty temporary directory throws `FileNotFoundException` without starting mono.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -39,13 +41,39 @@
             return true;
         }
 
+        /// <summary>Runs a tool to the end and returns what it wrote; throws when it is not installed or fails.</summary>
         public static string Run(string file, string args)
         {
+            int exit;
+            string error;
+            string output = Execute(file, args, out exit, out error);
+            if (exit != 0)
+            {
+                throw new InvalidOperationException(file + " " + args + " exited with code " + exit + ": " + error.Trim());
+            }
+            return output;
+        }
+
+        /// <summary>Runs a tool to the end, reading both of its streams so that neither can fill up and stall it.</summary>
+        static string Execute(string file, string args, out int exit, out string error)
+        {
             ProcessStartInfo info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = Encoding.UTF8 };
-            using (Process p = Process.Start(info))
+            Process p;
+            try
             {
+                p = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(file + " could not be started; is it installed and on the PATH?", e);
+            }
+            using (p)
+            {
+                Task<string> errors = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                error = errors.Result;
+                exit = p.ExitCode;
                 return output;
             }
         }
@@ -54,7 +82,16 @@
         public static string Window(string name)
         {
             return Run("xwininfo", "-root -tree").Split('\n').Where(l => l.Contains("\"" + name + "\":"))
-                .Select(l => l.Trim().Split(' ')[0]).FirstOrDefault(id => Run("xwininfo", "-id " + id).Contains("IsViewable"));
+                .Select(l => l.Trim().Split(' ')[0]).FirstOrDefault(Viewable);
+        }
+
+        /// <summary>Whether the window is mapped; a window that closed after the tree was listed is not.</summary>
+        static bool Viewable(string id)
+        {
+            int exit;
+            string error;
+            string output = Execute("xwininfo", "-id " + id, out exit, out error);
+            return exit == 0 && output.Contains("IsViewable");
         }
 
         public static string WaitWindow(string name)
@@ -73,6 +110,10 @@
         public static string CopyApp()
         {
             string from = Path.Combine(Root, "src", "bin", "Debug", "net48");
+            if (!File.Exists(Path.Combine(from, "MILELOR.Cloud.POS.exe")))
+            {
+                throw new DirectoryNotFoundException("No built program in " + from + "; build the Debug configuration before running the tests.");
+            }
             string to = Path.Combine(Path.GetTempPath(), "pos-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(to);
             foreach (string file in Directory.GetFiles(from).Where(f => !Path.GetFileName(f).StartsWith("upInfo")))
@@ -84,7 +125,19 @@
 
         public static Process Start(string dir)
         {
-            return Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "MILELOR.Cloud.POS.exe") + "\"") { UseShellExecute = false, WorkingDirectory = Path.GetTempPath() });
+            string exe = Path.Combine(dir, "MILELOR.Cloud.POS.exe");
+            if (!File.Exists(exe))
+            {
+                throw new FileNotFoundException("The program is not in " + dir + "; build it before running the tests.", exe);
+            }
+            try
+            {
+                return Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, WorkingDirectory = Path.GetTempPath() });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("mono could not be started; is it installed and on the PATH?", e);
+            }
         }
     }
 }
